The WBS normalizer always decides by itself whether task codes come from the Wbs field or the OutlineNumber field, and callers cannot override it. A dotted Wbs wins; otherwise OutlineNumber is used if present. Labels follow a different rule: they prefer Wbs task by task. So in one tree a node's code can be the outline number while its label shows a custom Wbs code. Callers that know which field their source file fills reliably should be able to force the code source. When they do, labels should show the same code as the node.

Right now `Build` takes only the task list. `PickCodeSource` chooses the code source for the whole list with a fixed priority. Any dotted Wbs selects Wbs. Failing that, any dotted OutlineNumber selects OutlineNumber. Failing that, any non-empty OutlineNumber selects it, and otherwise Wbs. That choice drives the anchor set and every node's `Code` and depth.

`CodeLabel` ignores that choice. It takes Wbs when it is non-empty and OutlineNumber otherwise, per task. The comment in the `BuildNodes` loop admits the mismatch. The heuristic is sensible for unknown input, but the caller is the one who often knows the data. Some exports put free-form tags in Wbs and the real outline in OutlineNumber. Others have hand-maintained dotted Wbs codes that a stray dotted OutlineNumber should never outvote.

Here is an example. A summary task "Design" has Wbs "S", OutlineNumber "1" and OutlineLevel 1. A leaf "Spec" has Wbs "S-1", OutlineNumber "1.1" and OutlineLevel 2. Under the present lines no Wbs is dotted and one OutlineNumber is, so the source is OutlineNumber. The anchors are {"1"}, the kind is SummaryAnchored, and the summary gets code "1" at depth 1. The leaf gets code "1.1", and its depth is `AnchorChildDepth`'s trimmed anchor "1" (one segment) plus one, which is 2. The labels, though, are "[S]Design" and "[S-1]Spec", because Wbs is non-empty. The tree is laid out by outline numbers but labelled with codes that appear nowhere in it.

I want an optional second parameter on `Build`, a public nested enum with Auto, Wbs and OutlineNumber. Auto is the default, so `WbsNormalizer.Build(Tasks)` in `ParsedSchedule` and the test calls compile and produce exactly what they do today. `PickCodeSource` gets the option and returns the forced source at once. Under Auto it runs the unchanged heuristic.

For labels I pass a nullable `CodeSource` into `BuildNodes` and on to `CodeLabel`. It is null under Auto, so the per-task Wbs-then-OutlineNumber rule stays exactly as it is. Under a forced source it is that source, and `CodeLabel` reads the code through `CodeOf`, the same accessor that fills the node's `Code`. I considered simply making labels always follow the chosen source. That would change labels for every existing caller, and nobody asked for that. Tying the new label rule to the explicit option keeps the default output byte for byte.

For the example above, forcing OutlineNumber keeps the same codes and depths but gives the labels "[1]Design" and "[1.1]Spec". Forcing Wbs instead gives codes "S" and "S-1" and the anchor set {"S"}. The kind is still SummaryAnchored, because `HasRealHierarchy` sees the leaf's OutlineLevel 2 and its dotted OutlineNumber. The summary sits at `Segments("S")` = 1. The leaf's `AnchorChildDepth("S-1")` finds no anchor and no dot to trim, so it gets 0. The labels "[S]Design" and "[S-1]Spec" now match the codes.

There is one edge case worth spelling out. Under a forced source, a task whose forced field is empty gets a null `Code`. Its label falls through to `NameLabel`, with no borrowing from the other field. That is the point of forcing: the label never shows a code the tree does not use. I deliberately leave `HasRealHierarchy` alone. It still looks at OutlineLevel, OutlineNumber and Wbs together, so forcing a source chooses where codes come from, not whether the list is flat. FlatBuckets still drops codes and labels by name under any option, because the flat branch never calls `CodeLabel`. The header comment says nothing about labels and the loop comment describes the old label behaviour, so I update them to mention the forced case.

Tests should pin down several things. Auto gives the same kind, depths and labels as today for the example above, including "[S]Design". Forcing OutlineNumber yields "[1]Design" with unchanged depths. Forcing Wbs on a list whose Wbs codes are dotted ignores a conflicting dotted OutlineNumber. A task with an empty forced field gets a null code and a name-only label. A list with no hierarchy still yields FlatBuckets whatever option is passed.

@@ -1,5 +1,6 @@
 /*
  * Builds a WBS tree from a task list. It first picks Wbs or OutlineNumber as the code source,
+ * unless the caller forces one, in which case labels also use that source. It then
  * checks whether any task shows hierarchy, and collects the codes of coded summary tasks as
  * anchors. These choose the WbsSource: no hierarchy gives FlatBuckets, hierarchy with anchors
  * gives SummaryAnchored, and otherwise CodeSegmented. BuildNodes then emits one node per task in
@@ -12,11 +13,18 @@
 /// </summary>
 public static class WbsNormalizer
 {
-    public static WbsModel Build(IReadOnlyList<TaskDto> tasks)
-    {
-        var codeSource = PickCodeSource(tasks);
+    /// <param name="tasks">The tasks in input order.</param>
+    /// <param name="codeSource">
+    /// Auto lets the normalizer pick the code source; Wbs or OutlineNumber forces it for codes and labels.
+    /// </param>
+    public static WbsModel Build(
+        IReadOnlyList<TaskDto> tasks, CodeSourceOption codeSource = CodeSourceOption.Auto)
+    {
+        var source = PickCodeSource(tasks, codeSource);
+        // A forced source also drives the labels, so a label's code always matches the node's Code.
+        CodeSource? labelSource = codeSource == CodeSourceOption.Auto ? null : source;
         var hasRealHierarchy = HasRealHierarchy(tasks);
-        var anchorCodes = CollectAnchorCodes(tasks, codeSource);
+        var anchorCodes = CollectAnchorCodes(tasks, source);
 
         var kind = !hasRealHierarchy
             ? WbsSource.FlatBuckets
@@ -24,12 +32,12 @@
                 ? WbsSource.SummaryAnchored
                 : WbsSource.CodeSegmented;
 
-        var nodes = BuildNodes(tasks, codeSource, kind, anchorCodes);
+        var nodes = BuildNodes(tasks, source, labelSource, kind, anchorCodes);
         return new WbsModel(kind, kind != WbsSource.FlatBuckets, MaxDepthOf(kind, nodes), nodes);
     }
 
     private static IReadOnlyList<WbsNode> BuildNodes(
-        IReadOnlyList<TaskDto> tasks, CodeSource source, WbsSource kind,
+        IReadOnlyList<TaskDto> tasks, CodeSource source, CodeSource? labelSource, WbsSource kind,
         IReadOnlyCollection<string> anchorCodes)
     {
         // Flat mode drops codes and labels by name only, so every node sits at depth 0 even when a
@@ -43,8 +51,9 @@
         var nodes = new List<WbsNode>(tasks.Count);
         foreach (var task in tasks)
         {
-            // The code comes from the single source chosen for the whole list, but CodeLabel
-            // prefers Wbs per task, so a label's code can differ from the node's Code.
+            // The code comes from the single source chosen for the whole list. Unless the source
+            // was forced, CodeLabel prefers Wbs per task, so a label's code can differ from the
+            // node's Code.
             var code = CodeOf(task, source);
             var hasCode = !string.IsNullOrEmpty(code);
             var depth = DepthOf(task, code, hasCode, kind, anchorCodes);
@@ -53,7 +62,7 @@
                 hasCode ? code : null,
                 depth,
                 task.IsSummary,
-                CodeLabel(task)));
+                CodeLabel(task, labelSource)));
         }
 
         return nodes;
@@ -118,8 +127,32 @@
     // ---- 编号来源 -----------------
     private enum CodeSource { Wbs, OutlineNumber }
 
-    private static CodeSource PickCodeSource(IReadOnlyList<TaskDto> tasks)
-    {
+    /// <summary>Which task field supplies WBS codes.</summary>
+    public enum CodeSourceOption
+    {
+        /// <summary>Pick from the data: dotted Wbs, then dotted OutlineNumber, then any OutlineNumber.</summary>
+        Auto,
+
+        /// <summary>Always use Wbs for codes and labels.</summary>
+        Wbs,
+
+        /// <summary>Always use OutlineNumber for codes and labels.</summary>
+        OutlineNumber,
+    }
+
+    private static CodeSource PickCodeSource(IReadOnlyList<TaskDto> tasks, CodeSourceOption option)
+    {
+        // A caller that knows its data overrides the heuristic below.
+        if (option == CodeSourceOption.Wbs)
+        {
+            return CodeSource.Wbs;
+        }
+
+        if (option == CodeSourceOption.OutlineNumber)
+        {
+            return CodeSource.OutlineNumber;
+        }
+
         // 只要有 <WBS> 写出点编号，就以 <WBS> 为准。
         if (tasks.Any(t => ContainsDot(t.Wbs)))
         {
@@ -166,11 +199,14 @@
         => source == CodeSource.Wbs ? task.Wbs ?? string.Empty : task.OutlineNumber ?? string.Empty;
 
     /// <summary>有编号时标签为 <c>[编号]名称</c>（无名称时以编号代替），否则只用名称。</summary>
-    private static string CodeLabel(TaskDto task)
-    {
-        // A null or empty Wbs falls back to OutlineNumber. A task with code 1.2 and no name is
-        // labelled [1.2]1.2.
-        var code = string.IsNullOrEmpty(task.Wbs) ? task.OutlineNumber : task.Wbs;
+    private static string CodeLabel(TaskDto task, CodeSource? forced)
+    {
+        // Under a forced source the label shows exactly the node's code, with no fallback to the
+        // other field. Otherwise a null or empty Wbs falls back to OutlineNumber. A task with
+        // code 1.2 and no name is labelled [1.2]1.2.
+        var code = forced is { } source
+            ? CodeOf(task, source)
+            : string.IsNullOrEmpty(task.Wbs) ? task.OutlineNumber : task.Wbs;
         return !string.IsNullOrEmpty(code) ? $"[{code}]{task.Name ?? code}" : NameLabel(task);
     }
 
